The rule that fills column N of the foreman equipment-state report is buried in the list of column definitions, with its lookup key pieced together from two fixed strings for every row. Make the column list and the key easy to read, without changing any cell.

Columns L, M, O and P each take one line: a letter, a header and a short selector. Column N breaks that pattern with a multi-line lambda that composes a key, checks whether ExtraFields holds it, and returns either an empty string or the stored value. The key comes from string.Format with "ReferenceBookOfProducts_{0}" and "accCode". Both arguments are literals, so the result is always ReferenceBookOfProducts_accCode, yet it is recomputed for each row and a search for the full key finds only a comment. Nothing in the output is wrong; the cost falls on whoever reads or maintains the table.

I want column N to read like its neighbours, so the lookup moves into a small private method, GetProductAccCode, with the whole key as a constant. Writing the key out inside the lambda would fix the composition but still leave a block in the middle of the column list. A general reader taking any field name would be more than this needs, since only this column uses it here. I keep the ContainsKey check followed by the indexer, so the lookup relies on nothing new from ExtraFields. The method returns object because the neighbouring selectors yield different kinds of value, such as a divided quantity and a product code, so the column model probably accepts any object. The compiler will confirm that.

Take a row whose ExtraFields maps ReferenceBookOfProducts_accCode to "A-17". Today the format call produces that key, the check passes and the selector returns "A-17"; with the constant it returns "A-17" as well. A row that lacks the key gives "" both ways. A key that is present with a null value still yields null, not an empty string, because the check concerns only the key's presence. A row with null ExtraFields still throws, and I leave that alone.

A test should pin down the present key, the missing key and the null value for column N. The letter and header have to stay exactly as they are, as does the column's place between M and O. The remark about rows without the field moves along with the check it explains, while the one spelling out the composed key is no longer needed once the constant says it.

@@ -117,18 +117,7 @@
       // whether a fractional part survives.
       table.Columns.Add(new ExcelColumnDefenitionModel<EquipmentStateByStaffData>("L", "КОЛИЧЕСТВО_ВЫПУСКА", ss => ss.Quantity / 1000));
       table.Columns.Add(new ExcelColumnDefenitionModel<EquipmentStateByStaffData>("M", "НОМЕНКЛАТУРА_ДТХ", ss => ss.ProductCode));
-      table.Columns.Add(new ExcelColumnDefenitionModel<EquipmentStateByStaffData>("N", "НОМЕНКЛАТУРА_1С", ss =>
-      {
-        // The composed key is ReferenceBookOfProducts_accCode.
-        var extrafieldkey = string.Format("ReferenceBookOfProducts_{0}", "accCode");
-        if (!ss.ExtraFields.ContainsKey(extrafieldkey))
-        {
-          // Rows without this extra field get an empty cell instead of failing on the lookup.
-          return "";
-        }
-
-        return ss.ExtraFields[extrafieldkey];
-      }));
+      table.Columns.Add(new ExcelColumnDefenitionModel<EquipmentStateByStaffData>("N", "НОМЕНКЛАТУРА_1С", ss => GetProductAccCode(ss)));
       table.Columns.Add(new ExcelColumnDefenitionModel<EquipmentStateByStaffData>("O", "НОМЕНКЛАТУРА_НАИМЕНОВАНИЕ", ss => ss.ProductName));
       table.Columns.Add(new ExcelColumnDefenitionModel<EquipmentStateByStaffData>("P", "ПРИЧИНА_ПРОСТОЯ", ss => ss.DowntimeReason));
 
@@ -159,6 +148,18 @@
         countOptions).ToArray();
 
       BuildSimpleTable(main.WorksheetPart, table, data);
+    }
+
+    private static object GetProductAccCode(EquipmentStateByStaffData row)
+    {
+      const string extraFieldKey = "ReferenceBookOfProducts_accCode";
+      if (!row.ExtraFields.ContainsKey(extraFieldKey))
+      {
+        // Rows without this extra field get an empty cell instead of failing on the lookup.
+        return "";
+      }
+
+      return row.ExtraFields[extraFieldKey];
     }
 
     private void InnerFillDocument(SpreadsheetDocument document)
